The PvP loading screen's progress reporting loses information and misbehaves over the window's lifetime. Progress that arrives inside the 0.8 s throttle window is dropped and never sent, so the server can keep an old value until the next update or the final 100%. Every update at 100% sends another final report. A lower value arriving mid-tween can pull the bar's target and the reported value backwards. After hiding, the throttle timer and the team-progress listener stay registered. Reports should stay monotonic, carry the latest value, send 100% exactly once and stop cleanly when the window hides.

Today `UpdateProgress` casts the event payload to a float and compares it against `sld_progress.value`. It tweens the slider towards the new value and hands the value to `CheckToSync`. `CheckToSync` sends the value through `_model.MsgRequestPVPProcess` if `needSync` is set, clears the flag, and starts a 0.8 s timer that only sets `needSync = true` again. At 100% (by `Mathf.Approximately`) it sends 1 unconditionally and unregisters `timerId` if it is not -1. It does not reset `timerId` afterwards.

The first weakness is the comparison against `sld_progress.value`. That is the slider's current animated position, not the target the tween is heading for. Say the bar sits at 0.4 while tweening to 0.8, and an update of 0.6 arrives. It passes the check, the tween is restarted towards 0.6, and 0.6 goes into `CheckToSync`. If the gate is open, the server receives 0.6 after it already got 0.8. The comment says the bar never goes back, and that is only true of the visible position, not of the target or the report. I want to keep the highest value received so far in a field, `_targetProgress`, and compare against that. The tween time still comes from the slider's current position, so 2 s per full bar stays measured from where the bar is.

The second weakness is the throttle. Any value arriving while `needSync` is false is thrown away, and nothing sends it later. Take updates of 0.10 at 0 s, 0.35 at 0.3 s and 0.60 at 0.5 s, then a stall until 1.0 arrives at 3 s. Under the present lines the server hears 0.10 at 0 s and nothing more until 1 at 3 s. Teammates watch a frozen bar for almost three seconds even though the client has reached 0.60. I want a trailing report. When a window ends and `_targetProgress` is higher than the last value sent, that value goes out and a new window starts. With the same inputs, the new lines send 0.10 at 0 s and 0.60 at 0.8 s. The window ending at 1.6 s finds nothing newer and reopens the gate. At 3 s the final 1 goes out.

I could have solved that differently, for example by shortening the interval or by sending the value whenever the gate reopens in the existing timer callback without tracking what was sent. Shortening the interval only narrows the gap and raises traffic. Sending blindly on every window end would resend unchanged values every 0.8 s forever. A `_reportedProgress` field that remembers the last sent value makes the window-end decision exact. It starts at -1 so any first value counts as newer.

The third weakness is the final report. The 100% branch has no gate, so every `onLoadingProgressUpdate` carrying 1 sends another 1. Because the early return is `progress < ...`, an equal value passes and reaches `CheckToSync` again. A `_finishReported` flag makes the 100% report go out exactly once. It also makes `CheckToSync` ignore everything after it. The window-end handler checks the same flag, so a trailing report can never send a lower value after the final one. The present code half-handles this by unregistering `timerId`, but it leaves the stale id in the field. The new helper `RemoveSyncTimer` unregisters, sets `timerId` to -1 and reopens the gate, and the finish path uses it.

The timer callback itself must also clear `timerId` before deciding whether to start a new window. The timer is registered with a repeat count of 1, so once it fires its id is probably no longer valid. Keeping it would make a later `RemoveSyncTimer` unregister an id that may by then belong to another timer. Setting -1 first and then calling the window-end handler lets that handler store a fresh id if it opens a new window.

`Reset` currently sets `timerId = -1` without unregistering anything. If the window is hidden while a window timer is pending and then shown again, the old timer still fires later. The handle is simply forgotten. `Reset` now goes through `RemoveSyncTimer` and clears `_targetProgress`, `_reportedProgress` and `_finishReported` along with the slider. It is called from `OnShow` before the progress listeners are registered, so a new showing starts from a clean state.

`OnHide` unregisters `onLoadingProgressUpdate` but not `OnUpdatePvpLoadingProgress`, although `OnShow` registers both. `EventManager.Regist` probably does not deduplicate, so every further showing would add another `UpdateTeamProgress` listener. A hidden window would also keep reacting to team progress. `OnHide` now unregisters both and removes the sync timer, so no window end fires on a hidden screen and sends a report. I deliberately do not flush a pending trailing value on hide. The window hides on fight start, and a late progress report after the fight has started would only confuse the server's view. Reporting after hide also does not happen today, because the progress listener is already gone.

`Dispose` gets a `RemoveSyncTimer` call before `UnRegistEvent`, for the case where the window is disposed without a preceding hide. That is the same teardown and not a general guard.

The interval stays 0.8 s and the tween factor stays 2. I give them constants, `SYNC_INTERVAL` and `TWEEN_TIME_PER_BAR`, next to `TIPS_UPDATE_TIME`, because the interval is now used in one helper that opens a window from two places. The values sent through `MsgRequestPVPProcess` keep the same form: a 0 to 1 float below the end and exactly 1 at the end. The message format the server relies on does not change. Only the timing and the dropped or duplicated reports change.

Comments need mending too. The file header says reports go out at most once per 0.8 s with a final report at 100%. It should now say the latest value is sent when a window ends and the final report goes out once. The `needSync` summary says a 0.8 s timer sets it again, but now the gate reopens only when a window ends with nothing newer to send. The `OnShow` summary should mention that `Reset` also clears the report state. The `CheckToSync` summary must describe the trailing report and the single final report. The comment inside `UpdateProgress` has to refer to the highest received value rather than the bar.

Edge cases. An update equal to `_targetProgress` passes the check and restarts a tween with the same target, which is harmless. In `CheckToSync` it either is sent again and starts a window, if the gate is open, or is left for the window end, which then sees no increase. A first update of exactly 1 skips the throttle, sends 1 once and finishes. Values just below 1 that `Mathf.Approximately` treats as 1 count as the end, as before. A value arriving after the final report still moves the bar if it is not lower, but sends nothing.

A test should pin down several cases. The sequence 0.10, 0.35, 0.60 within 0.5 s produces exactly two reports, 0.10 and then 0.60 at the window end. Repeated updates of 1 produce a single report of 1. An update lower than an earlier one neither retargets the tween nor reaches the model. Hiding with a window open fires no later report. Showing twice leaves a single `UpdateTeamProgress` listener.

@@ -2,8 +2,9 @@
  * Runs the loading screen shown while both PvP teams enter the map, with the blue team on the
  * left, the red team on the right, your own progress bar and rotating tips. It opens on
  * OnPVPOpenLoadingView only in the EnterMap team state, and closes on fight start or 15 s after
- * showing. Your own progress is tweened on the slider and reported to the server through the model
- * at most once per 0.8 s, with a final report at 100%. Teammates' progress comes from the model's
+ * showing. Your own progress only ever rises; it is tweened on the slider and reported to the server
+ * through the model at most once per 0.8 s window. A value held back by a window goes out when the
+ * window ends, and the 100% report goes out exactly once. Teammates' progress comes from the model's
  * progress dictionary and reaches their slots through itemDic, keyed by player id and rebuilt by
  * UpdateView.
  */
@@ -17,6 +18,8 @@
 public class WndSyncPvpLoading : WndBase
 {
     private const float TIPS_UPDATE_TIME = 5f;//提示时间
+    private const float SYNC_INTERVAL = 0.8f;//上报间隔
+    private const float TWEEN_TIME_PER_BAR = 2f;//整条进度的缓动时间
 
     //UI
     private Slider sld_progress;//进度条
@@ -24,10 +27,27 @@
     SyncPvpModel _model;
 
     /// <summary>
-    /// Throttle gate: CheckToSync clears it after a report, and a 0.8 s timer sets it again.
+    /// Throttle gate: cleared when a report goes out, set again when a sync window ends with
+    /// nothing newer to send.
     /// </summary>
     bool needSync = true;
+    /// <summary>
+    /// Timer of the running sync window, -1 when no window is open.
+    /// </summary>
     int timerId = -1;
+    /// <summary>
+    /// Highest progress received since the window was shown; the slider target and the value a
+    /// window end reports.
+    /// </summary>
+    float _targetProgress = 0f;
+    /// <summary>
+    /// Last value sent to the server, -1 before the first report.
+    /// </summary>
+    float _reportedProgress = -1f;
+    /// <summary>
+    /// Set once the 100% report has gone out; later updates send nothing more.
+    /// </summary>
+    bool _finishReported = false;
     List<string> _strTipsList;
     int _tipsUpdateTimerId;
 
@@ -88,9 +108,9 @@
         }
     }
     /// <summary>
-    /// Draws the teams and a first tip, then changes the tip every 5 s. Reset zeroes the slider
-    /// before any progress event can arrive. Any earlier auto-hide timer is removed before a new 15
-    /// s one starts.
+    /// Draws the teams and a first tip, then changes the tip every 5 s. Reset zeroes the slider and
+    /// clears the report state and any open sync window before any progress event can arrive. Any
+    /// earlier auto-hide timer is removed before a new 15 s one starts.
     /// </summary>
     protected override void OnShow() {
         UpdateView();
@@ -167,24 +187,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening to both progress events and closes any open sync window, so a hidden
+    /// window sends no further report. A value still held back by the window is not sent.
+    /// </summary>
     protected override void OnHide() {
         EventManager.UnRegist(EventEnum.onLoadingProgressUpdate, UpdateProgress);
+        EventManager.UnRegist(EventEnum.OnUpdatePvpLoadingProgress, UpdateTeamProgress);
         TimerManager.UnRegist(_tipsUpdateTimerId);
         RemoveTimer();
+        RemoveSyncTimer();
     }
     private void Reset() {
+        RemoveSyncTimer();
         sld_progress.value = 0;
-        needSync = true;
-        timerId = -1;
+        _targetProgress = 0f;
+        _reportedProgress = -1f;
+        _finishReported = false;
     }
     private void UpdateProgress(object obj) {
 
         float progress = (float)obj;
 
-        // Lower values are ignored so the bar never goes back. The tween takes 2 s per full bar;
-        // 0.3 to 0.8 takes 1 s.
-        if (progress < sld_progress.value) return;
-        float tweenTime = (progress - sld_progress.value) * 2;
+        // Values lower than the highest one received are ignored, so neither the bar's target nor
+        // the reported value goes back. The tween starts at the bar's current position and takes
+        // 2 s per full bar; 0.3 to 0.8 takes 1 s.
+        if (progress < _targetProgress) return;
+        _targetProgress = progress;
+        float tweenTime = (progress - sld_progress.value) * TWEEN_TIME_PER_BAR;
         TweenSliderValue.Begin(sld_progress.gameObject, tweenTime, progress, tweenCallBack);
 
         CheckToSync(progress);
@@ -204,26 +234,63 @@
     }
 
     /// <summary>
-    /// Below 100%, at most one report goes out per 0.8 s window; updates inside the window are not
-    /// sent. At 100%, the report is sent regardless of the gate, and the pending reset timer is
-    /// removed.
+    /// Below 100%, at most one report goes out per 0.8 s window. Updates inside a window are kept
+    /// in _targetProgress, and the highest of them is sent when the window ends. At 100%, the
+    /// report is sent regardless of the gate, the open window is closed, and nothing is sent after
+    /// it.
     /// </summary>
     void CheckToSync(float progress) {
-        if (!Mathf.Approximately(progress, 1f)) {
-            if (needSync) {
-                needSync = false;
-                _model.MsgRequestPVPProcess(progress);
-                timerId = TimerManager.Regist(0.8f, (id) => {
-                    needSync = true;
-                }, 1);
-            }
+        if (_finishReported) {
+            return;
+        }
+        if (Mathf.Approximately(progress, 1f)) {
+            RemoveSyncTimer();
+            SendProgress(1f);
+            _finishReported = true;
+            return;
+        }
+        if (needSync) {
+            SendProgress(progress);
+            StartSyncWindow();
+        }
+    }
+
+    /// <summary>
+    /// Closes the gate and starts a window that ends after SYNC_INTERVAL seconds.
+    /// </summary>
+    void StartSyncWindow() {
+        needSync = false;
+        timerId = TimerManager.Regist(SYNC_INTERVAL, (id) => {
+            timerId = -1;
+            OnSyncWindowEnd();
+        }, 1);
+    }
+
+    /// <summary>
+    /// Sends the value held back during the window, if it is higher than the last report, and
+    /// opens a new window for it; otherwise reopens the gate.
+    /// </summary>
+    void OnSyncWindowEnd() {
+        if (!_finishReported && _targetProgress > _reportedProgress) {
+            SendProgress(_targetProgress);
+            StartSyncWindow();
         }
         else {
-            _model.MsgRequestPVPProcess(1);
-            if (timerId != -1) {
-                TimerManager.UnRegist(timerId);
-            }
-        }
+            needSync = true;
+        }
+    }
+
+    void SendProgress(float progress) {
+        _reportedProgress = progress;
+        _model.MsgRequestPVPProcess(progress);
+    }
+
+    void RemoveSyncTimer() {
+        if (timerId != -1) {
+            TimerManager.UnRegist(timerId);
+            timerId = -1;
+        }
+        needSync = true;
     }
 
     void tweenCallBack(float progress) {
@@ -252,6 +319,7 @@
             rightItemList[i].OnDispose();
         }
 
+        RemoveSyncTimer();
         UnRegistEvent();
         base.Dispose();
     }
